The style dialog resets a coloring mode that the new object type cannot use, but only when the object type changes. If a trace-only or track-only mode is chosen while the type is already Objects, or the wrong one of the two for Tracks or Traces, the rule accepts it and builds a style from it without complaint. Such a combination should count as an error on the rule, with a message naming the mode and type, shown after tag errors but before dynamic color errors. It should clear once either choice fits again. Switching type should still reset unusable modes.

The rule about which coloring modes fit which object types already exists in ValidateColorMode. Objects reject both trace-only and track-only modes, Tracks reject trace-only modes, and Traces reject track-only modes. The trouble is when the rule is applied. It runs at the point where the object type takes a new value, just before the style is rebuilt, and it looks at whatever mode is current at that moment.

The path that takes on a new coloring mode has no such check. It passes the mode to DynamicColor and goes straight to InternalUpdateEffectiveStyle. So the same pair of values is treated differently depending on which half arrives last: type last, and the mode is reset to None; mode last, and the pair is accepted and a style is built from it.

Take a model whose m_objectType is Objects and assign a mode for which IsTraceOnlyColorMode returns true. Today the child is given that mode and the style is refreshed, provided no other error is present. InternalUpdateHasError is not called there, and even if it were, it asks only TagModel and DynamicColor about errors. Neither question is about the object type, so unless the child happens to object on its own, HasError stays false.

The obvious fix is to call ValidateColorMode on that path too and let it fall back to None. I don't want that. A user who picks a mode and sees it become None gets no hint why. It is also fragile for code that fills a model property by property, as the model factory does: if a mode arrives before its matching type, an immediate reset would lose a perfectly good value. I would have to check the order of assignments there, and I would rather not depend on it.

Reporting an error avoids both problems. The mode stays as it was given, the model says it does not fit, and the verdict is worked out again when the other half changes. This file already has the mechanism: HasError and ErrorMessage, plus the documented behaviour that the style is refreshed only while no error is present, so the last valid style stays visible. The dialog model already asks whether any item has HasError, so an unusable combination should reach it the way a bad tag does.

To do this I need the compatibility rule as a question rather than as three blocks that each perform a reset. I pull it into IsColorModeSupported, which takes a type and a mode and returns a bool. ValidateColorMode then becomes a single condition with the same fallback through the ColorMode setter, and the error check asks the same question. Keeping one copy of the rule matters, because two copies would sooner or later disagree about what is allowed. For any type other than the three, the method returns true, which matches today's code, where none of the three conditions would apply.

InternalUpdateHasError gets the new check between the two existing ones. Tag errors keep their precedence. I put the mismatch ahead of the dynamic color errors because those concern the range of a mode; correcting a range for a mode the type cannot use is wasted effort. The message is built from m_colorMode and m_objectType, so it names both choices the user could change.

The errors then have to be recomputed in two places. When the mode changes, the call goes after DynamicColor has been given the new mode, so any range errors it holds already belong to that mode, and before the style rebuild, so a mismatch stops the rebuild. When the type changes, it goes after ValidateColorMode, again before the rebuild. The second call is easy to overlook, since ValidateColorMode seems to take care of everything by then.

Here is why it is needed. Start from the example above under the new lines: Objects with a trace-only mode gives HasError true, a message that the mode cannot be used for Objects, and the previous style still in place. Now switch the type to Traces. The mode is supported, so ValidateColorMode does nothing and the mode path is never entered. Without its own recomputation, the type change would leave the old error standing and the style would not refresh. With it, the mismatch is gone and the style is built with the trace-only mode, unless another error remains.

The reset on a type change keeps its current result. With Tracks and a track-only mode, switching to Traces makes IsColorModeSupported return false, and the mode goes to None through the setter, just as the last of the three present conditions does it. The same holds for moving to Objects from either of the others. None has to count as supported everywhere; the present code already relies on it as the fallback, and I expect both extension methods to return false for it.

One visible consequence is that a saved rule which already contains an unusable pair will probably open with an error instead of passing quietly. I think that is right, since the user then learns about it and can correct it. Clearing the color or choosing a type that accepts the mode both remove the mismatch. The comments also need care: the one in the error method describes only two sources, and the overview at the top credits only the child models' handlers with recomputing errors, so both have to mention the new case.

Tests should cover the mode arriving last for each of the three types, with both a trace-only and a track-only mode, checking HasError, the message and that the earlier style instance is kept. A second group should set the mode first and the matching type second and expect no mismatch afterwards. A third should confirm that a type switch still resets an unusable mode to None without leaving an error behind, and a last one that a tag error wins when a tag problem and a mismatch exist together.

@@ -3,7 +3,9 @@
  * dynamic color, opacities, z-index, visualization and material choices, and turns them into a
  * preview ObjectStyle through ObjectStyleModelFactory. Two child models, the tag model and the
  * dynamic color model, report changes and errors through events. Their handlers recompute HasError
- * and ErrorMessage and then rebuild the effective style. Most setters end in
+ * and ErrorMessage and then rebuild the effective style. A change of object type or coloring mode
+ * does the same, because a mode that the object type cannot use is an error of this model itself.
+ * Most setters end in
  * InternalUpdateEffectiveStyle, which refreshes the style only while no error is present, so the
  * last valid style stays visible during invalid input.
  */
@@ -96,6 +98,9 @@
                     // Runs before the style is rebuilt, so a mode the new type cannot use is
                     // already reset to None.
                     ValidateColorMode();
+                    // A mode that did not fit the previous type may fit the new one. It is not
+                    // reset then, so the error has to be cleared here.
+                    InternalUpdateHasError();
                     InternalUpdateEffectiveStyle();
                     InternalUpdateShowMaterial();
                 }
@@ -360,6 +365,9 @@
             // The child gets the new mode before the style is rebuilt, so its range errors already
             // match that mode.
             DynamicColor.SetColorMode(m_colorMode);
+            // A mode that the object type cannot use is kept but reported, and the last valid
+            // style stays in place until the mode or the type changes.
+            InternalUpdateHasError();
             InternalUpdateEffectiveStyle();
         }
 
@@ -436,8 +444,8 @@
 
         private void InternalUpdateHasError()
         {
-            // Tag errors take precedence over dynamic color errors, and only the first string
-            // message of that model is shown.
+            // Tag errors come first, then a coloring mode that the object type cannot use, then
+            // dynamic color errors. Of a child model only the first string message is shown.
             if (TagModel.HasErrors)
             {
                 ErrorMessage = TagModel.GetAllErrors().OfType<string>().FirstOrDefault();
@@ -445,6 +453,15 @@
                 return;
             }
 
+            // Checked before the dynamic color errors, since a range is of no use while the mode
+            // itself does not fit.
+            if (!IsColorModeSupported(m_objectType, m_colorMode))
+            {
+                ErrorMessage = $"Coloring mode {m_colorMode} cannot be used for {m_objectType}.";
+                HasError = true;
+                return;
+            }
+
             if (DynamicColor.HasErrors)
             {
                 ErrorMessage = DynamicColor.GetAllErrors().OfType<string>().FirstOrDefault();
@@ -458,31 +475,28 @@
 
         private void ValidateColorMode()
         {
+            if (!IsColorModeSupported(m_objectType, m_colorMode))
+            {
+                // The mode is reset through the ColorMode setter, so the change is raised and the
+                // child model is told about the new mode.
+                ColorMode = ObjectColoringMode.None;
+            }
+        }
+
+        private static bool IsColorModeSupported(StyleObjectTypes objectType, ObjectColoringMode colorMode)
+        {
             // Objects reject both trace-only and track-only modes, tracks reject trace-only modes
             // and traces reject track-only modes.
-            if (m_objectType == StyleObjectTypes.Objects)
-            {
-                if (m_colorMode.IsTraceOnlyColorMode() || m_colorMode.IsTrackOnlyColorMode())
-                {
-                    ColorMode = ObjectColoringMode.None;
-                }
-            }
-
-            if (m_objectType == StyleObjectTypes.Tracks)
-            {
-                if (m_colorMode.IsTraceOnlyColorMode())
-                {
-                    ColorMode = ObjectColoringMode.None;
-                }
-            }
-            if (m_objectType == StyleObjectTypes.Traces)
-            {
-                if (m_colorMode.IsTrackOnlyColorMode())
-                {
-                    // For traces the mode is also reset through the ColorMode setter, so the
-                    // change is raised and the child model is told about the new mode.
-                    ColorMode = ObjectColoringMode.None;
-                }
+            switch (objectType)
+            {
+                case StyleObjectTypes.Objects:
+                    return !colorMode.IsTraceOnlyColorMode() && !colorMode.IsTrackOnlyColorMode();
+                case StyleObjectTypes.Tracks:
+                    return !colorMode.IsTraceOnlyColorMode();
+                case StyleObjectTypes.Traces:
+                    return !colorMode.IsTrackOnlyColorMode();
+                default:
+                    return true;
             }
         }
 
